RegisterType can file a type under a root element name that XmlSerializer never uses for it. This happens when a class has no XmlRoot of its own but derives from one that does, and when a class takes its XML name from XmlType. Such a type writes out fine, but its own output is then not recognised on the way back, and a derived class can even be refused because its base is already registered. A registered type should be known by the root element that XmlSerializer really writes for it, so documents round-trip. Types that declare a named XmlRoot must behave as before.

RegisterType decides which root name leads back to a type, and that key is only useful if it equals the root element XmlSerializer produces and accepts. Today it works the name out from XmlRoot alone: the attribute's element name if there is one, otherwise type.Name, with the attribute's namespace or an empty one. For a class that declares XmlRoot with an element name this agrees with the serializer. In two other cases it does not.

The first case is inheritance. Attribute.GetCustomAttribute with two arguments searches base classes as well, and XmlRootAttribute is inheritable. XmlSerializer reads only the attributes declared on the type itself. Take ReportBase marked XmlRoot("report") and SpecialReport deriving from it with no attribute. The present lines compute report for both. If ReportBase is registered first, registering SpecialReport throws InvalidOperationException saying the root element is registered for ReportBase, although the serializer would write SpecialReport as the root. If only SpecialReport is registered, it sits under report, and a document starting with SpecialReport finds nothing.

The second case is XmlType. When a type has no root name, XmlSerializer falls back to the XmlType name before it falls back to the class name, and the present lines skip that step. A class UserEntry marked XmlType("userEntry") is keyed as UserEntry, while its output starts with userEntry. XmlQualifiedName compares with case, so the lookup in CanDeserializeDocument returns false for a document the same type has just produced. Request serializes its objects and reads them back with Deserialize(xml), giving no type, so it depends on this key being right.

I put the naming rule into one private method, GetRootName, and let RegisterType ask it. It reads both attributes with inherit set to false and picks the XmlRoot element name, then the XmlType name, then type.Name. With that, SpecialReport gets the key SpecialReport and registers beside ReportBase, which keeps report. UserEntry gets the key userEntry. A class with its own named XmlRoot still gets exactly the name and namespace it gets now.

The namespace needs care, because it is tempting to take it from XmlType along with the name. That would be wrong: the namespace on XmlType applies to the type and its members, not to the root element. For UserEntry marked XmlType("userEntry", Namespace = "urn:a") and without XmlRoot, the serializer writes userEntry in no namespace, so the key keeps an empty one. Only a declared XmlRoot supplies a namespace, and a derived class no longer borrows its base's namespace either.

The alternative is to have XmlReflectionImporter build the mapping and read the name from it, which would follow the serializer in every case. I decide against it because it walks the whole object graph at registration and throws there for any type it cannot map, whereas registration today reads attributes only. The price is that generic types stay unsolved: type.Name carries a backtick and the arity, which is no valid element name, while the serializer composes a name from the type arguments. They are unrecognised now and remain so, and the comment on GetRootName says that.

Some results do change for callers. CanDeserializeDocument stops answering true for a root such as UserEntry or, with only SpecialReport registered, report. Those answers were misleading, since the chosen type's serializer rejects such a root anyway. Two types that share an XmlType name and namespace-free root now clash at registration through the existing check, where before they slipped in under different class names. That is correct, because their documents cannot be told apart by root. GetSerializer builds with the type alone, and I note there that a root override would break the match.

Tests should compare against real output rather than against my reading of the rules. For a derived class, an XmlType-named class, one whose XmlType has a namespace, and one with an XmlRoot that sets only a namespace, I would register the type, serialize an instance, deserialize the string without naming the type, and check the runtime type that comes back. One more test should register a base and its derived class together, and another should confirm that two classes declaring the same XmlRoot name and namespace are still refused.

@@ -26,7 +26,8 @@
         private readonly object _sync = new object();
         /// <summary>
         /// Maps a qualified root name (local name plus namespace, empty when there is none) to a
-        /// type. Only RegisterType fills it.
+        /// type. The names come from GetRootName, so that they match the root elements XmlSerializer
+        /// writes. Only RegisterType fills it.
         /// </summary>
         private readonly Dictionary<XmlQualifiedName, Type> _rootTypes = new Dictionary<XmlQualifiedName, Type>();
         /// <summary>
@@ -39,17 +40,12 @@
         /// </summary>
         public void RegisterType(Type type)
         {
-            // The key is the XmlRoot element name, or the type's simple name when the attribute is
-            // missing or has no name. The namespace is the attribute's, or empty. For example,
-            // DeprovisionReports is keyed by deprovisionReports in its declared namespace.
-            XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute));
-            XmlQualifiedName name = new XmlQualifiedName(
-                root != null && !string.IsNullOrEmpty(root.ElementName) ? root.ElementName : type.Name,
-                root != null ? root.Namespace ?? string.Empty : string.Empty);
+            XmlQualifiedName name = GetRootName(type);
             lock (_sync)
             {
                 Type registered;
-                // A different type claiming a root name that is already taken is refused.
+                // A different type claiming a root name that is already taken is refused. A subclass
+                // does not claim the name of its base, so both can be registered.
                 // Registering the same type again only rewrites the same entry.
                 if (_rootTypes.TryGetValue(name, out registered) && registered != type)
                     throw new InvalidOperationException(string.Format("The root element '{0}' is registered for {1}.", name, registered));
@@ -133,6 +129,33 @@
             return root != null && FindType(root.LocalName, root.NamespaceURI) != null;
         }
 
+        /// <summary>
+        /// Returns the name of the root element that XmlSerializer writes and expects for the type.
+        /// Generic types are not covered, because XmlSerializer composes their names from the type
+        /// arguments.
+        /// </summary>
+        private static XmlQualifiedName GetRootName(Type type)
+        {
+            // XmlSerializer reads only the attributes declared on the type itself, so those of a
+            // base class must not be picked up here.
+            XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+            XmlTypeAttribute xmlType = (XmlTypeAttribute)Attribute.GetCustomAttribute(type, typeof(XmlTypeAttribute), false);
+
+            // The XmlRoot element name comes first, then the XmlType name, then the simple name.
+            // For example, DeprovisionReports is keyed by deprovisionReports in its declared
+            // namespace.
+            string name = type.Name;
+            if (root != null && !string.IsNullOrEmpty(root.ElementName))
+                name = root.ElementName;
+            else if (xmlType != null && !string.IsNullOrEmpty(xmlType.TypeName))
+                name = xmlType.TypeName;
+
+            // Only XmlRoot puts the root element in a namespace. The one on XmlType applies to the
+            // type and its members.
+            string ns = root != null ? root.Namespace ?? string.Empty : string.Empty;
+            return new XmlQualifiedName(name, ns);
+        }
+
         private Type FindType(string name, string ns)
         {
             Type type;
@@ -154,6 +177,8 @@
                 // throw.
                 if (!_serializers.TryGetValue(type, out serializer))
                 {
+                    // No root override or default namespace is passed, because GetRootName relies on
+                    // the type's own attributes deciding the root element.
                     serializer = new XmlSerializer(type);
                     _serializers.Add(type, serializer);
                 }
